In the projection that keeps a logistic unit's reservation total up to date, `ApplyEvent` mixes two jobs: it opens and completes the unit of work, and it also loads the unit, sums the reservations and saves the result. Whether the work is completed depends on an early return buried in the middle of the recalculation, which is easy to break when either part is touched. Separate the two concerns so that the completion rule can be read at a glance, and make clear which names refer to the unit of work. Behaviour must stay exactly the same, including for a logistic unit that no longer exists.

Today `ApplyEvent` creates a unit of work, looks up the logistic unit by the id in the event, returns if nothing is found, sets `ReservationQuantity` to the sum over `Reservations`, saves, and finally calls `worker.Complete()`. All of that sits in one block. The rule that matters most for the transaction, that it is completed only when a unit was found and saved, is hinted at in the file's header comment but written nowhere directly in the body of `ApplyEvent`. A reader has to notice that the `return` in the null check leaves the `using` block before reaching the last statement.

The names do not help. The field is called `_factory`, which does not say what it makes, and the variable holding the unit of work is called `worker`, which sounds like something that performs the recalculation. In fact the repository calls and the sum do the work, and `worker` only marks the boundary. Since the point is to make that boundary obvious, I want both names to say unit of work. The field is private, so renaming it affects only this class, and I leave the constructor parameter `factory` as it is in case something passes it by name.

The cut I choose is to move loading, summing and saving into a private method that takes the logistic unit's id and the token and reports with a boolean whether there was a unit to update. `ApplyEvent` then opens the unit of work and completes it if the answer is true. The simpler alternative is to invert the null check and nest everything under it, but that only indents the calculation further and keeps both jobs together. Throwing for a missing unit would also separate the paths, but it would turn a quiet skip into a failure, which is a change of behaviour. A boolean is enough because there are only two normal outcomes.

I pass the id rather than the whole event, since the id is the only thing the calculation needs from it. The unit of work is not handed to the repository today, so the repository calls presumably pick it up from the surrounding context. The new method therefore has to run while the unit of work is open, and it is awaited inside the `using` block, so that order holds. I put this requirement in a comment on the method, because nothing in its signature says it. The arguments to `Create`, including the isolation level read from the settings, stay the same.

Take a unit with reservations of 3 and 5. Under the present lines the quantity becomes 8, the unit is saved and `Complete` is called. Under the new lines the method stores the same 8, saves, returns true, and `ApplyEvent` completes. With no reservations the sum is 0, and that is saved and completed in both versions. For an id that matches nothing, the present code returns early and disposes the unit of work uncompleted; the new method returns false, the condition fails, and the same disposal happens with no save.

Failures keep their path too. If the lookup or the save throws, or the token cancels one of them, the exception passes through the awaited method, skips the completion and leaves through the `using` block, just as it does now. The event is raised with the id of a reservation's logistic unit, both from the reservation repository and from the handler that updates document reservations. Neither has to change, because the event and the meaning of its id are untouched.

A test should pin down the link between outcome and completion rather than the new method itself. One case has a unit with reservations of 3 and 5 and expects 8 to be saved and the work completed; applying the event a second time should still give 8, since the total is rebuilt and not adjusted. Another uses an id with no unit and expects no save, no completion and no exception. A third lets the save fail and expects the exception to surface without completion.

@@ -26,7 +26,7 @@
 
     public class ReservationLogisticUnitChangedProjection: Projection<ReservationLogisticUnitChangedEvent>
     {
-        private readonly UnitOfWorkFactory _factory;
+        private readonly UnitOfWorkFactory _unitOfWorkFactory;
         private readonly LogisticUnitRepository _logisticUnitRepository;
         private readonly EventProjectionSettings _eventProjectionSettings;
 
@@ -34,31 +34,41 @@
             LogisticUnitRepository logisticUnitRepository, 
             EventProjectionSettings eventProjectionSettings)
         {
-            _factory = factory;
+            _unitOfWorkFactory = factory;
             _logisticUnitRepository = logisticUnitRepository;
             _eventProjectionSettings = eventProjectionSettings;
         }
 
         protected override async Task ApplyEvent(Event<ReservationLogisticUnitChangedEvent> @event, CancellationToken token)
         {
-            using (var worker = _factory.Create(false, true, _eventProjectionSettings.DefaultIsolationLevel))
+            using (var unitOfWork = _unitOfWorkFactory.Create(false, true, _eventProjectionSettings.DefaultIsolationLevel))
             {
-                var logisticUnit = await _logisticUnitRepository.FindByIdAsync(@event.Data.LogisticUnitId, token);
+                if (await RecalculateReservationQuantityAsync(@event.Data.LogisticUnitId, token))
+                {
+                    unitOfWork.Complete();
+                }
+            }
+        }
 
-                if (logisticUnit == null)
-                {
-                    return;
-                }
+        // Has to be called inside an open unit of work, which the caller completes. Returns false,
+        // with nothing saved, when the logistic unit no longer exists.
+        private async Task<bool> RecalculateReservationQuantityAsync(long logisticUnitId, CancellationToken token)
+        {
+            var logisticUnit = await _logisticUnitRepository.FindByIdAsync(logisticUnitId, token);
 
-                // The total is rebuilt from all reservations rather than adjusted, so applying the
-                // event again over the same data gives the same value. For example, reservations
-                // of 3 and 5 give 8, and an empty collection gives 0.
-                logisticUnit.ReservationQuantity = logisticUnit.Reservations.Sum(x => x.Quantity);
+            if (logisticUnit == null)
+            {
+                return false;
+            }
 
-                await _logisticUnitRepository.UpdateAsync(logisticUnit, token);
-                
-                worker.Complete();
-            }
+            // The total is rebuilt from all reservations rather than adjusted, so applying the
+            // event again over the same data gives the same value. For example, reservations
+            // of 3 and 5 give 8, and an empty collection gives 0.
+            logisticUnit.ReservationQuantity = logisticUnit.Reservations.Sum(x => x.Quantity);
+
+            await _logisticUnitRepository.UpdateAsync(logisticUnit, token);
+
+            return true;
         }
     }
 }
